The crafting list has two problems, both caused by how rows are tracked. A recipe that becomes affordable again is appended at the end of the list instead of taking its place in the recipe table's order. The table also only works if recipe ids match list positions and stay below 100. The list should always show rows in table order. Recipes should be found by their id alone, so ids only have to be unique. A crafting request for an id that is not in the table should do nothing instead of failing.

Today `UpdateRecipes` walks `recipes` in table order, but rows live in `displayingRecipes` in the order they were added. `AddDisplayingRecipe` always appends with `displayingRecipes.Add(recipe)`. The second pass then places rows by their position in that list. The field comment admits as much: the order rows were added, not the table's order, decides where they go.

Here is an example with three recipes: id 0 (oak wood, not persistent), id 1 (birch wood, not persistent) and id 3 (stone pick, persistent). Suppose the player has oak logs but no birch logs. The list becomes [0, 3], offset is 200, and the rows sit at y = -50 and y = 50. Now the player picks up a birch log. Recipe 1 is appended, giving [0, 3, 1], and offset is 300. Recipe 0 lands at y = -100, the pick at 0 and birch wood at 100, so birch wood ends up above the pick even though it comes before it in the table. The result depends on the order things were picked up, which makes the list feel shuffled.

The fix is already half there. `AddDisplayingRecipe` receives an `index` parameter that it never uses. In the first pass, `index` counts the rows kept or added so far while walking the table, which is the number of shown recipes earlier in the table. If `displayingRecipes` is always in table order, those recipes are exactly its first `index` entries. So inserting the new recipe at `index` keeps the list in table order. With the new lines, the example gives [0, 1, 3]: oak wood at y = -100, birch wood at 0 and the pick at 100.

I prefer inserting at the right place over sorting the whole list after the first pass by `recipes.IndexOf`. Sorting would cost an `IndexOf` per comparison. It also hides the invariant instead of keeping it. Insertion uses the count the loop already keeps.

The invariant only holds if `displayingRecipes` contains nothing but recipes from the current table. If the table lost a recipe while its row was still shown, the first pass would never visit it. It would sit in the list, shift every insert position, and still be placed and tinted. So `UpdateRecipes` first drops any shown recipe that `recipes` no longer contains, walking backwards so removal does not skip entries. I still clamp the insert position to `displayingRecipes.Count` with `Mathf.Min`. That way a table reordered at runtime can only misplace a row until the next change, never throw from `Insert`.

The second weakness is the fixed `GameObject[100]` indexed by `recipe.id`, plus `Craft` doing `recipes[id]`. Together they force ids to equal list positions and stay under 100. Any gap, reordering or id of 100 or more either reads the wrong recipe or throws. The array also keeps destroyed objects after a row is removed. That is why existence has to be judged from `displayingRecipes` membership rather than from the slot.

I am replacing the array with a `Dictionary<Recipe, GameObject>` keyed by the recipe itself. There is then no bound at all, and rows never depend on ids. `RemoveDisplayingRecipe` removes the entry together with the list membership, so no destroyed object is left behind. I keep the existence test as `displayingRecipes.Contains(recipe)`, because the test session resets `displayingRecipes` by reflection to a fresh empty list without touching `displayingRecipesObjects`. With that check, an entry left over in the dictionary is simply overwritten when the row is added again, as the array slot was before.

Keying by the recipe instead of by id also means two recipes that accidentally share an id still get separate rows. List `Contains` already compares recipes with `Equals`, and the dictionary uses the same equality. That is reference equality unless `Recipe` overrides it, which it probably does not.

`Craft` now looks up the table entry whose `id` matches, through a small private search that returns the position or -1. It does not index by position. The button's `CraftingItem` passes back `recipe.id`, and that keeps working unchanged. For the current table, where ids are 0 to 11 in order, every valid click crafts the same recipe as before. The only behaviour change for callers is an unknown id. `Craft(42)` today throws `ArgumentOutOfRangeException` from `recipes[42]`; with the new lines it returns without touching the inventory or calling `UpdateInvSlots`. A stray click should not break the UI, so this is what I want. Returning a position rather than the recipe also avoids assuming `Recipe` is a reference type.

Several comments become false and need mending. The file header says ids must equal list positions. The `recipes` summary talks about slots below 100. The `displayingRecipes` summary says the added order decides placement. The comment in the first pass explains the destroyed object left in the array. The `RemoveDisplayingRecipe` summary describes the stale slot. `AddDisplayingRecipe` says it registers the row without placing it, and its closing comment mentions the id slot. Each is reworded to match the new behaviour. `Init` itself needs no change. Its ids are still unique, and nothing now depends on them being in order.

The placing pass keeps its formula `i * craftingItemSpacing - (offset / 2) + 50` and its tint by row index. Only the object lookup changes from the id slot to the dictionary. Because the list is now in table order, `i` matches the `index` the first pass used. So the tint pairing and the position of each row follow the table, not pickup history.

Edge cases: an empty table leaves the prune loop and both passes empty, and the list height is set to 0 as before. A recipe that goes from shown to hidden is removed from both collections in the same call. A later return inserts it at its table position again. If several recipes appear at once in one pass, each is inserted at its running index. Since the loop walks the table in order, they come out in order.

A test should pin down the ordering regression and the id lookup. For ordering, show recipes 0 and 3, then make 1 affordable, and assert that `displayingRecipes` reads 0, 1, 3. For removal, take the ingredients for 0 away and assert that the rows read 1, 3 and that the y positions are -50 and 50. For the lookup, a table whose ids are not positions, say 5 and 2, should have `Craft(2)` craft the second recipe, and `Craft(99)` should leave the inventory untouched. A last check: clear `recipes` while rows are shown, then call `UpdateRecipes`, and assert that the shown list ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps the fixed recipe table and a UI list of the recipes worth showing. Init loads the row
- * prefab and fills recipes, whose ids must equal their list positions because Craft and the row
- * buttons look recipes up by id. UpdateRecipes walks the table, adding a row for each recipe that
- * is persistent or affordable, removing rows that no longer qualify and disabling the button on
- * unaffordable ones, then sizes the list and places and tints the rows. Craft rechecks the
+ * prefab and fills recipes, whose ids must be unique because Craft and the row buttons look
+ * recipes up by id. UpdateRecipes walks the table, adding a row for each recipe that is
+ * persistent or affordable, removing rows that no longer qualify or whose recipe left the table
+ * and disabling the button on unaffordable ones, then sizes the list and places and tints the
+ * rows in table order. Craft rechecks the
  * inventory, deducts ingredients (spreading a requirement on a block with children across those
  * children) and adds the result.
  */
@@ -22,16 +23,20 @@
     static Color cantCraftColor1 = new Color(188f / 255f, 101f / 255f, 101f / 255f);
     static Color cantCraftColor2 = new Color(158f / 255f, 85f / 255f, 85f / 255f);
 	/// <summary>
-	/// Full recipe table; a recipe's id is used both as its index here and as its slot in
-	/// displayingRecipesObjects, so ids must run 0, 1, 2 and so on in order and stay below 100.
+	/// Full recipe table, in the order rows are shown. Ids must be unique, but they need not match
+	/// positions here or stay below any bound: Craft and the row buttons look recipes up by id.
 	/// </summary>
 	public static List<Recipe> recipes = new List<Recipe>();
     /// <summary>
-    /// Recipes that currently have a row, in the order their rows were added; this order, not the
-    /// table's, decides where rows are placed.
+    /// Recipes that currently have a row, kept in the same relative order as the recipe table;
+    /// this order decides where rows are placed.
     /// </summary>
     static List<Recipe> displayingRecipes = new List<Recipe>();
-    static GameObject[] displayingRecipesObjects = new GameObject[100];
+    /// <summary>
+    /// Row object of each shown recipe. An entry is dropped together with its row, so it never
+    /// holds a destroyed object.
+    /// </summary>
+    static Dictionary<Recipe, GameObject> displayingRecipesObjects = new Dictionary<Recipe, GameObject>();
     /// <summary>
     /// Set by Inventory.UpdateInvSlots while the full inventory is closed, so the list can be
     /// rebuilt later instead of at once.
@@ -106,19 +111,38 @@
     public static void UpdateRecipes()
     {
 
+        // Rows whose recipe has left the table are dropped first, so displayingRecipes holds only
+        // table recipes in table order and the insert position used below stays correct.
+        for (int i = displayingRecipes.Count - 1; i >= 0; i--)
+        {
+            Recipe recipe = displayingRecipes[i];
+            if (!recipes.Contains(recipe))
+            {
+                GameObject obj;
+                if (displayingRecipesObjects.TryGetValue(recipe, out obj))
+                {
+                    RemoveDisplayingRecipe(recipe, obj);
+                }
+                else
+                {
+                    displayingRecipes.Remove(recipe);
+                }
+            }
+        }
+
         int offset = 0;
         int index = 0;
         for (int i = 0; i < recipes.Count; i++)
         {
             Recipe recipe = recipes[i];
 
-            // Membership in displayingRecipes, not the array slot, tells whether a row exists,
-            // since a removed row leaves its destroyed object in the array.
+            // Membership in displayingRecipes tells whether a row exists; its object is then
+            // always registered under the recipe.
             bool hasObj = displayingRecipes.Contains(recipe);
             GameObject obj = null;
             if (hasObj)
             {
-                obj = displayingRecipesObjects[recipe.id];
+                obj = displayingRecipesObjects[recipe];
             }
 
             bool hasIngredients = HasIngredients(recipe);
@@ -144,6 +168,8 @@
             {
                 if (display)
                 {
+                    // index counts the shown rows earlier in the table, which is where the new
+                    // row belongs in displayingRecipes.
                     AddDisplayingRecipe(recipe, hasIngredients, index);
                     offset += craftingItemSpacing;
                     index++;
@@ -158,7 +184,7 @@
         for (int i = 0; i < displayingRecipes.Count; i++)
         {
             Recipe recipe = displayingRecipes[i];
-            GameObject obj = displayingRecipesObjects[recipe.id];
+            GameObject obj = displayingRecipesObjects[recipe];
             RectTransform rt = obj.transform as RectTransform;
             // Centers the rows on the list: with 3 rows offset is 300, giving y = -100, 0 and 100,
             // so row 0 sits lowest.
@@ -181,18 +207,20 @@
     }
 
     /// <summary>
-    /// Drops the row from displayingRecipes and destroys its object; the array slot keeps the
-    /// destroyed reference until the recipe is shown again and AddDisplayingRecipe overwrites it.
+    /// Drops the row from displayingRecipes and displayingRecipesObjects and destroys its object,
+    /// so no destroyed reference is kept.
     /// </summary>
     static void RemoveDisplayingRecipe(Recipe recipe, GameObject displayingRecipesObject)
     {
         displayingRecipes.Remove(recipe);
+        displayingRecipesObjects.Remove(recipe);
         MonoBehaviour.Destroy(displayingRecipesObject);
     }
 
     /// <summary>
     /// Creates one row from the prefab, fills its texts, icon and button, and registers it in
-    /// displayingRecipes and displayingRecipesObjects; position and tint are left to UpdateRecipes.
+    /// displayingRecipesObjects and at position index of displayingRecipes, keeping that list in
+    /// table order; position and tint are left to UpdateRecipes.
     /// </summary>
     static void AddDisplayingRecipe(Recipe recipe, bool canBeCrafted, int index)
     {
@@ -247,9 +275,11 @@
         Image.GetComponent<UnityEngine.UI.Image>().material = recipe.result.type.icon;
 
         // Both registrations are needed: UpdateRecipes finds rows through displayingRecipes and
-        // their objects through the id slot.
-        displayingRecipes.Add(recipe);
-        displayingRecipesObjects[recipe.id] = ins;
+        // their objects through the recipe's entry. The insert position is clamped so a table
+        // reordered at runtime can never make it fall past the end of the list.
+        int at = Mathf.Min(index, displayingRecipes.Count);
+        displayingRecipes.Insert(at, recipe);
+        displayingRecipesObjects[recipe] = ins;
 
     }
 
@@ -312,12 +342,34 @@
     }
 
     /// <summary>
-    /// Crafts by table index; rechecking HasIngredients means a click on a row whose ingredients
-    /// are gone does nothing. Deductions use SetAmountRaw, and the UI is refreshed once at the end.
+    /// Position in the table of the recipe whose id matches, or -1 when no recipe has that id;
+    /// ids are compared rather than used as positions, so the table can be ordered freely.
+    /// </summary>
+    static int IndexOfRecipe(int id)
+    {
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            if (recipes[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Crafts the recipe with the given id; an id not in the table does nothing. Rechecking
+    /// HasIngredients means a click on a row whose ingredients are gone does nothing.
+    /// Deductions use SetAmountRaw, and the UI is refreshed once at the end.
     /// </summary>
     public static void Craft(int id)
     {
-        Recipe recipe = recipes[id];
+        int position = IndexOfRecipe(id);
+        if (position < 0)
+        {
+            return;
+        }
+        Recipe recipe = recipes[position];
         if (HasIngredients(recipe))
         {
             // The ad call comes before any inventory change.
